Scripts with many procedure calls, such as long runs of extended property definitions, create avoidable garbage while each call's arguments are collected, checked and read back by name. Handling one argument should not cost temporary strings or helper objects, because that cost repeats for every call in a large script. Accepted and rejected calls, and the values read, must stay exactly as they are.

Each procedure call in a script gets its own parameter set. I know that the builder creates a fresh ExtendedPropertyBuildParameters, DefaultBindParameters or RuleBindParameters for such calls, so anything wasteful inside these classes is multiplied by the number of calls. Three spots allocate without need. The string indexer runs List.Find with a lambda that captures key, so every lookup creates a closure object and a delegate. The trigger order validation passes ForEach an anonymous delegate that uses this, so every validation that gets past the count check creates a delegate. The @name check calls ToUpperInvariant on the whole property name, which generally makes a copy, only to compare it with a four-letter word.

I replace the two delegates with foreach loops directly over the parameters list. Because the field is typed as a List, its enumerator is a struct and the loop allocates nothing. A Dictionary for the keyed lookup is the obvious alternative, but it would be one more object per call for a list that holds only a handful of pairs. It would also lose the positional indexing and force a decision about repeated names. A linear scan is the right size here.

For the @name check I use Equals with StringComparison.OrdinalIgnoreCase. It ignores case by invariant rules without building a string, so it accepts the same spellings of NULL as the upper-cased comparison. I keep it as an instance call on text, so a null text still fails at this point as it does now, instead of quietly passing through. With a @name of 'Caption', the present line builds "CAPTION", finds that it differs from "NULL" and returns Caption. The new line returns Caption without the intermediate string. With @name given as Null, both versions return null.

The keyed lookup has two details to preserve. Find returns the first match, and the loop returns at the first match too, so a repeated name still yields its earlier value. When nothing matches, Find gives a default pair, and the loop falls through to default(KeyValuePair<string, string>), which has the same null key and value. Other parts of the builder probably rely on that null value for optional arguments, so throwing is not an option. The comment there names List.Find, so it has to be reworded. In the trigger check, the loop can stop at the first empty value, because isInvalid only ever goes from false to true there. For the values "trg", "First" and "", both versions end with isInvalid true and return false. With "UPDATE" as the third value, both return true.

Tests should pin down the results and not the allocations. A lookup should be covered for a present name, an absent name and a name given twice. The @name check needs NULL in mixed case and an ordinary name that merely begins with those letters, such as NullableFlag. The trigger check needs an empty value in the first and in the last position, along with complete sets of three and four values.

@@ -574,7 +574,8 @@
                 // @value is kept exactly as written. Other values lose their string quotes, and a
                 // @name of NULL in any case becomes null, which then fails the name check.
                 string text = (parameterName == Parameter_Value) ? parameterValue : this.nameConverter.ClearStringQuotes(parameterValue);
-                if (parameterName == Parameter_Name && text.ToUpperInvariant().Equals("NULL"))
+                // Compared without upper-casing, which would copy the name on every call.
+                if (parameterName == Parameter_Name && text.Equals("NULL", StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
@@ -624,10 +625,14 @@
                 this.isInvalid = (count < 3 || count > 4);
                 if (!this.isInvalid)
                 {
-                    this.parameters.ForEach(delegate(KeyValuePair<string, string> p)
+                    foreach (KeyValuePair<string, string> parameter in this.parameters)
                     {
-                        this.isInvalid |= string.IsNullOrEmpty(p.Value);
-                    });
+                        if (string.IsNullOrEmpty(parameter.Value))
+                        {
+                            this.isInvalid = true;
+                            break;
+                        }
+                    }
                 }
                 return !this.isInvalid;
             }
@@ -705,9 +710,17 @@
             {
                 get
                 {
-                    // When the key is absent, List.Find gives a default pair with a null key and
-                    // value.
-                    return this.parameters.Find((KeyValuePair<string, string> p) => p.Key == key);
+                    // A plain loop, so that a lookup allocates no closure or delegate. The first
+                    // match wins. When the key is absent, the result is a default pair with a null
+                    // key and value.
+                    foreach (KeyValuePair<string, string> parameter in this.parameters)
+                    {
+                        if (parameter.Key == key)
+                        {
+                            return parameter;
+                        }
+                    }
+                    return default(KeyValuePair<string, string>);
                 }
             }
 
